The collection catalogs repeat the same facts in several places. Theme ids appear as constants and again as string literals in the theme list. The theme display names are typed once in the catalog entries and again in the label lookup. The card bonus amounts sit in the bonus methods and again inside the card texts. The crew project goal appears as a constant and again inside its benefit text. Changing one copy silently leaves the other stale. I want each of these facts stated once, with ids, names, texts, bonuses and lookup behaviour, including case handling, unchanged.

The file defines three catalogs of collection items and a few persisted or transport types around them. Each catalog states its facts more than once, and nothing in the code keeps the copies in step. The theme catalog declares `Carbon`, `Night` and `Amber` as constants. Its `Items` list then spells the same three ids out again as string literals. The doc comment above the constants even admits this: the ids are "repeated literally in Items". `Label` is a switch over those constants whose arms hard-code "Nacht-Gehäuse", "Bernstein-Terminal" and "Carbon-Gehäuse". Those are exactly the `Name` values already in the catalog entries. Renaming a theme in the entry would leave the label showing the old name, and no compiler or test would notice.

The card catalog has the same split between code and text. `DecryptBonus` returns 2 and `DownloadBonus` returns 3 as bare literals. The `Benefit` strings of the two cards say "+2 Tempo" and "+3 MB/s" independently. The project catalog has a `Goal` constant that is passed as the item's price, yet its benefit text writes "Nach 600 CR Einlage" by hand. The two lookups also build their id index in two places with two different expressions. The theme side uses a case-insensitive `HashSet` and the card side a case-insensitive `Dictionary` built by `Items.ToDictionary(i => i.Id, StringComparer.OrdinalIgnoreCase)`. Finally, `Wears` and `Sanitize` both open with the same pattern `p.EquippedCard is { Length: > 0 } c`, which encodes one rule twice: an empty equipped id means no card.

My plan is to make each of these facts live in one place and have the others refer to it. The theme entries use the constants instead of literals. The theme catalog gets a case-insensitive id-to-item dictionary like the card catalog has. `Label` reads the name from that entry instead of restating it. The bonus amounts become two private constants, which both the bonus methods and the interpolated benefit texts use. The project benefit text interpolates `Goal`. A small internal helper builds the case-insensitive index for both catalogs, and a private helper on the card catalog returns the equipped id or null.

`Label` needs the most care. Its current semantics are deliberately narrow, and the comment spells them out: constant patterns compare ordinally, so only the exact lowercase id gets its name. A null, empty or differently cased id yields "Standard". The new dictionary ignores case, so a bare lookup would widen the behaviour and suddenly label "GEHAEUSE-NACHT" as "Nacht-Gehäuse". To keep the old result I confirm the hit with an ordinal comparison, `item.Id == id`, before returning `item.Name`. I also check for null before the lookup, because `Dictionary.TryGetValue` throws on a null key, while the switch simply fell to its default arm. Under the current code, `Label("gehaeuse-nacht")` gives "Nacht-Gehäuse" and `Label("GEHAEUSE-NACHT")` gives "Standard". Under the new code the first finds the entry, the ids match exactly, and it returns the entry's name "Nacht-Gehäuse". The second also finds the entry through the case-insensitive key, but "gehaeuse-nacht" == "GEHAEUSE-NACHT" is false, so it again returns "Standard". `Label("")` and `Label(null)` stay "Standard".

`KnownId` has a similar trap. The `HashSet` it uses today tolerates a null argument and just reports it as absent. `Dictionary.ContainsKey` throws `ArgumentNullException` instead. Because `Grant` relies on `KnownId` to ignore unknown ids silently, I guard with `id is not null` first. A null id then stays unknown rather than becoming an exception. Mixed-case ids keep counting as known, since the key comparer is still `OrdinalIgnoreCase`. So `KnownId("GEHAEUSE-CARBON")` is true before and after, as its comment promises.

Why a dictionary rather than keeping the `HashSet` and searching `Items` with `First` for the name? The card catalog already settled on an id-to-item dictionary. Using the same shape for themes means both catalogs answer "is this id known" and "what is this entry" from one index, built once at static initialization. The file header says exactly this about the catalogs. A linear search inside `Label` would bring back a second way of looking up the same data. Since `Label` is called per owned cosmetic when listing them, that is also needless work.

The ordering rule in the comments still holds. Static field initializers run in textual order, and the theme `ById` stays directly below `Items`, so the comment about reading a null list remains accurate. The card catalog's comment said it was built after `Items` "for the same ordering reason as Known". `Known` no longer exists, so that sentence has to refer to the theme lookup instead. The warning that `ToDictionary` throws on ids differing only in case now applies to both catalogs, because both go through the shared helper. I state it on the helper as well. In practice the theme ids are already distinct ignoring case, so the theme catalog gains no new failure at startup.

The bonus constants are `private const int`, one for the analysis card's tempo and one for the channel card's download speed. Constants need no runtime initialization, so using them inside the `Items` initializer has no ordering concern. The benefit strings become interpolated strings, which are no longer compile-time constants. That is fine, because they are only arguments to record constructors inside a `static readonly` list. Interpolating an int uses the current culture. For 2, 3 and 600 no culture inserts a group separator or changes digits in a way that matters here, so the texts render exactly as they do now: "Laptop-Decrypt und Password-Break +2 Tempo, …", "+3 MB/s Download, …" and "Nach 600 CR Einlage kann …". `DecryptBonus` for a player wearing "karte-analyse" still yields 2, and `DownloadBonus` for "karte-kanal" still yields 3. A player wearing nothing gets 0 from both. Callers that add `DownloadBonus` to the laptop's network value see the same numbers.

The equipped-id helper returns `p.EquippedCard` when it is non-empty and null otherwise. `Wears` becomes "the helper yields some id and it equals `id` ignoring case". `Sanitize` becomes "the helper yields some id and `p.Cards` does not contain it, so clear it". Both keep their exact semantics. An empty string is still treated as unequipped by `Wears`, and `Sanitize` still leaves it in place, so the comment inside `Sanitize` stays true. The ownership test still goes through `p.Cards.Contains`, so that collection's comparer keeps deciding case handling, as the comment says.

The project `Goal` comment said the constant is passed as the item's price so the entry shows the 600 CR target. I extend it to say the benefit text is built from it too. That is the point of the change for this catalog: raising the goal now moves both the price and the text. Other code probably still compares pooled credits against a literal 600. That lives outside this file and is a separate follow-up, so I leave it alone here.

I keep every public name. `Carbon`, `Night`, `Amber`, `Items`, `KnownId`, `Label`, `Grant`, `Analyse`, `Kanal`, `Find`, `Slots`, `Wears`, `DecryptBonus`, `DownloadBonus`, `Sanitize`, `Lab`, `Goal` and `Item` are used from elsewhere. The code that selects themes with `ThemeCatalog.Items.First` by id, grants "gehaeuse-nacht" and "theme-bernstein", and maps cosmetics through `ThemeCatalog.Label` keeps working on the same ids and strings. The new lookup dictionary and the two bonus constants are private. The index helper is internal, so none of them leaks into the API. No stored format, DTO or id value changes.

A test should pin down `Label` on the exact lowercase ids, on an uppercase variant, on empty and on null, expecting the three names and then "Standard" three times. It should also check `KnownId` on an uppercase id (true), an unknown id (false) and null (false, no exception), and that `Grant` with null leaves `Cosmetics` unchanged. Another check compares each theme entry's `Name` against `Label(entry.Id)`, which now holds by construction. For cards, a test asserts the two bonus values for wearing, not wearing and an empty equipped id, and that each `Benefit` text contains the matching number. For the project, the benefit contains the `Goal` value and the item's `Price` equals it.

Nothing here changes how gameplay reads cards or themes. The change only removes the second copy of facts that already had a single intended owner, so future edits to names, bonuses or the goal cannot drift apart.

@@ -14,27 +14,38 @@
                                   string Downside, string Source, string Duplicates, int Price, string? Material,
                                   int MaterialCost, string Unlock);
 
+/// <summary>
+/// Shared id index for the catalogs. Lookup ignores case; ToDictionary throws if two ids differ
+/// only in case, so catalog ids must stay distinct ignoring case.
+/// </summary>
+internal static class SammlungIndex
+{
+    public static Dictionary<string, SammlungItem> ById(IEnumerable<SammlungItem> items) =>
+        items.ToDictionary(i => i.Id, StringComparer.OrdinalIgnoreCase);
+}
+
 /// <summary>Reines Gehäuse-Chrome: Theme um fertige Defensiv-Feedback-Farben. Kein
 /// Scan-, Trace-, Wipe- oder Geldeffekt.</summary>
 public static class ThemeCatalog
 {
     /// <summary>
-    /// These ids are repeated literally in Items and are used as exact patterns in Label.
+    /// Single source for the theme ids: Items refers to these constants, and Label matches them
+    /// exactly through the catalog entries.
     /// </summary>
     public const string Carbon = "gehaeuse-carbon", Night = "gehaeuse-nacht", Amber = "theme-bernstein";
     public static readonly IReadOnlyList<SammlungItem> Items =
     [
-        new("gehaeuse-carbon", SammlungKind.Theme, "Carbon-Gehäuse",
+        new(Carbon, SammlungKind.Theme, "Carbon-Gehäuse",
             "Fortschritt nach dem ersten Build war nur eine Zahl, kein sichtbares Gehäuse.",
             "Dunkles Chrome an Desktop und Rahmen; Pflichtanzeigen bleiben lesbar.",
             "Kein Scan-, Trace- oder Geldbonus. Gegner sehen Zustände unabhängig vom Skin.",
             "Erstes Werkbank-Craft (C02).", "Einmal je Account. Ablegen ändert nichts am Besitz.", 0, null, 0, "build craft"),
-        new("gehaeuse-nacht", SammlungKind.Theme, "Nacht-Gehäuse",
+        new(Night, SammlungKind.Theme, "Nacht-Gehäuse",
             "Crew-Identität fehlte jenseits der Kasse; Carbon ist an individuelles Craften gebunden.",
             "Tiefes Nacht-Chrome. Pflichtfarben für Trace, Credits und Akku bleiben.",
             "Kein Vorteil im Einsatz. Ersetzt keine Warnfarbe.",
             "Erste Spezialkarte oder Crew-Projekt labor-signatur.", "Einmal je Account. Kein Handel, kein zweites Exemplar.", 0, null, 0, "karte craft oder projekt claim"),
-        new("theme-bernstein", SammlungKind.Theme, "Bernstein-Terminal",
+        new(Amber, SammlungKind.Theme, "Bernstein-Terminal",
             "Log-Filter-Build war unsichtbar, sobald das Modul steckte.",
             "Warmes Bernstein-Theme für Fenster und Desktop.",
             "Kein leiserer Wipe und keine Spuränderung durch das Theme selbst.",
@@ -45,16 +56,18 @@
     /// Static initializers run in textual order, so this must stay below Items or it would read a
     /// null list. Lookup ignores case, so "GEHAEUSE-CARBON" counts as known.
     /// </summary>
-    private static readonly HashSet<string> Known = Items.Select(i => i.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
-    public static bool KnownId(string id) => Known.Contains(id);
+    private static readonly Dictionary<string, SammlungItem> ById = SammlungIndex.ById(Items);
     /// <summary>
-    /// Constant patterns compare ordinally, so only exact lowercase ids get their display name. A
-    /// null, empty or differently cased id falls through to "Standard".
+    /// A null id is unknown rather than an error, so Grant still ignores it silently.
     /// </summary>
-    public static string Label(string id) => id switch
-    {
-        Night => "Nacht-Gehäuse", Amber => "Bernstein-Terminal", Carbon => "Carbon-Gehäuse", _ => "Standard",
-    };
+    public static bool KnownId(string id) => id is not null && ById.ContainsKey(id);
+    /// <summary>
+    /// Takes the display name from the catalog entry, but only for an exact lowercase id: the
+    /// case-insensitive lookup is confirmed with an ordinal comparison. A null, empty or
+    /// differently cased id falls through to "Standard".
+    /// </summary>
+    public static string Label(string id) =>
+        id is not null && ById.TryGetValue(id, out var item) && item.Id == id ? item.Name : "Standard";
 
     public static void Grant(Player p, string id)
     {
@@ -69,26 +82,30 @@
 public static class CardCatalog
 {
     public const string Analyse = "karte-analyse", Kanal = "karte-kanal";
+    /// <summary>
+    /// Bonus amounts used both in the Benefit texts and by DecryptBonus and DownloadBonus.
+    /// </summary>
+    private const int AnalyseTempo = 2, KanalSpeed = 3;
     public static readonly IReadOnlyList<SammlungItem> Items =
     [
         new(Analyse, SammlungKind.Card, "Analysebeschleuniger",
             "Entschlüsseln auf dem Laptop ist langsam; ein Rechen-Rack braucht C03/C04 und bindet das einzige Profil.",
-            "Laptop-Decrypt und Password-Break +2 Tempo, ohne das Rack umzustellen.",
+            $"Laptop-Decrypt und Password-Break +{AnalyseTempo} Tempo, ohne das Rack umzustellen.",
             "Belegt den einzigen Kartenslot. Kein Scanbonus, kein Depot, keine Rack-Kapazität.",
             "Bauplan: 350 CR + 1× Signatur nach einem eigenen Abschluss.",
             "Ein Exemplar. Salvage zerlegt gegen 1× Signatur; erneutes Craften kostet erneut.", 350, "signatur", 1, "tool.karte-analyse"),
         new(Kanal, SammlungKind.Card, "Mehrkanal-Netzadapter",
             "Eine Leitung reicht für den Transfer, höhere NIC-Stufen sind teuer und C04-gestuft.",
-            "+3 MB/s Download, solange die Karte steckt — ohne eine Netzkarte zu ersetzen.",
+            $"+{KanalSpeed} MB/s Download, solange die Karte steckt — ohne eine Netzkarte zu ersetzen.",
             "Bonus endet beim Herausnehmen. Kein C04-Überspringen, keine Upload-Änderung, kein Scan.",
             "Rezept: 450 CR nach einem eigenen Abschluss.",
             "Ein Exemplar. Salvage gibt 80 CR zurück; kein zweites gleichzeitiges Exemplar.", 450, null, 0, "tool.karte-kanal"),
     ];
     /// <summary>
-    /// Built after Items for the same ordering reason as Known. ToDictionary throws if two ids
-    /// differ only in case, so catalog ids must stay distinct ignoring case.
+    /// Built after Items for the same ordering reason as the theme lookup. The shared index throws
+    /// if two ids differ only in case, so catalog ids must stay distinct ignoring case.
     /// </summary>
-    private static readonly Dictionary<string, SammlungItem> ById = Items.ToDictionary(i => i.Id, StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, SammlungItem> ById = SammlungIndex.ById(Items);
     /// <summary>
     /// Returns null for an unknown id instead of throwing.
     /// </summary>
@@ -101,20 +118,24 @@
     /// A null or empty EquippedCard means no card is worn. The match ignores case, so
     /// "KARTE-ANALYSE" still counts as wearing Analyse.
     /// </summary>
-    public static bool Wears(Player p, string id) => p.EquippedCard is { Length: > 0 } c && c.Equals(id, StringComparison.OrdinalIgnoreCase);
+    public static bool Wears(Player p, string id) => Equipped(p) is { } c && c.Equals(id, StringComparison.OrdinalIgnoreCase);
     /// <summary>
-    /// Wearing karte-analyse yields 2, and anything else yields 0. Only one card fits, so this
-    /// bonus and DownloadBonus never both apply.
+    /// Wearing karte-analyse yields AnalyseTempo (2), and anything else yields 0. Only one card
+    /// fits, so this bonus and DownloadBonus never both apply.
     /// </summary>
-    public static int DecryptBonus(Player p) => Wears(p, Analyse) ? 2 : 0;
-    public static int DownloadBonus(Player p) => Wears(p, Kanal) ? 3 : 0;
+    public static int DecryptBonus(Player p) => Wears(p, Analyse) ? AnalyseTempo : 0;
+    public static int DownloadBonus(Player p) => Wears(p, Kanal) ? KanalSpeed : 0;
     /// <summary>Unvollständige/manipulierte Saves laufen legacy-sicher als nicht ausgerüstet weiter.</summary>
     public static void Sanitize(Player p)
     {
         // Ownership is tested with p.Cards.Contains, so that collection's comparer decides case
         // handling. An empty string is left in place, which Wears already treats as unequipped.
-        if (p.EquippedCard is { Length: > 0 } c && !p.Cards.Contains(c)) p.EquippedCard = null;
+        if (Equipped(p) is { } c && !p.Cards.Contains(c)) p.EquippedCard = null;
     }
+    /// <summary>
+    /// The equipped card id, or null when none is set; an empty string counts as none.
+    /// </summary>
+    private static string? Equipped(Player p) => p.EquippedCard is { Length: > 0 } c ? c : null;
 }
 
 /// <summary>Nicht herstellbare Crew-Investition ohne Sicht- oder Roll-Vorteil.</summary>
@@ -122,12 +143,13 @@
 {
     public const string Lab = "labor-signatur";
     /// <summary>
-    /// Also passed as the item's Price, so the catalog entry shows the 600 CR target.
+    /// Also passed as the item's Price and written into its Benefit text, so the catalog entry
+    /// shows the 600 CR target in both.
     /// </summary>
     public const int Goal = 600;
     public static readonly SammlungItem Item = new(Lab, SammlungKind.Project, "Signatur-Labor",
         "Signaturen sind der Engpass für herstellbare Lizenzen und die Analyse-Karte; Solo-D03 reicht selten für die Crew.",
-        "Nach 600 CR Einlage kann jedes Mitglied einmal 1× Signatur und das Nacht-Gehäuse abholen.",
+        $"Nach {Goal} CR Einlage kann jedes Mitglied einmal 1× Signatur und das Nacht-Gehäuse abholen.",
         "Keine Rack-, Unlock- oder Leistungsfreigabe. Späteinsteiger ohne Claim bleiben ohne Extra-Signatur.",
         "Owner/Admin startet; Mitglieder zahlen persönlich in den Projekttopf.",
         "Überzahl nach dem Ziel landet in der Crew-Kasse. Kein zweiter Claim, kein Materialklon.", Goal, "datenkern", 0, "crew.found");
